The command runner can look at the world only through `show`, which prints positions, tags, text and colours. It can change the world only through key presses, contacts and `click`, which needs a public method. There is no way to read or change a component's own state between frames, such as a private serialized field, a counter or a smoothing value. A script therefore cannot check the result of a step, nor put the game into a particular state before the next frames run.

The runner should accept two commands, `get TYPE.MEMBER` and `set TYPE.MEMBER VALUE`, which work like `click` but on fields and properties. `get` should print the value without running a frame. `set` should convert the value to the member's type, write it, and then run one frame as `click` does. Misses and failures should be reported on one line, in the style of `click`.

Today `Run` reads a line, splits it on spaces and dispatches on the first word. `show` prints and continues without running a frame. `press`, `escape`, `trigger`/`collide` and `click` with an argument act and then run one frame. A `wait` with a parsable number runs enough frames to cover that many seconds, rounded up. Anything else prints "unknown command: " plus the line, and it still runs one frame, because `seconds` stays at `Frame`, or, for a `wait` whose number fails to parse, `Math.Max` lifts zero to one frame.

The only reflective entry point is `Click`. It finds a type in the assembly that holds `GameMaster` and looks up a method with `GetMethod`. It calls that method on the first live component of that type, or on null for a static method. Fields and properties are out of reach. A script that wants to know whether `GameMaster.gameOverUI` was set, or what `WallCreator.prefabs` holds, has to hope some public method happens to return it.

The scene builders themselves lean heavily on private serialized fields through the `Set` helper: `gameOverUI`, `sounds`, `music`, `highscore`, `leaderboardId`. These are exactly the fields a test wants to inspect afterwards, and they are private. So whatever I add must see non-public members, as `Set` does.

I want two commands. `get TYPE.MEMBER` prints `TYPE.MEMBER = value`. `set TYPE.MEMBER VALUE` writes a converted value. The lookup is shared by both, so it belongs in one helper, which I will call `Member`. It mirrors the first half of `Click`: split on '.', use `typeof(GameMaster).Assembly.GetType(names[0])`, and require exactly two parts. It then looks for a field first and a property second, with Instance, Static, Public, NonPublic and FlattenHierarchy. For an instance member it takes `FindObjectOfType(type)`, just as `Click` does. For a static member it leaves the target null. A miss at any step returns false, and the caller prints "nothing to get: " or "nothing to set: " with the spec, in the same shape as "nothing to click: ".

I considered reusing the existing `Set(object, string, object)` helper for the write. It only knows instance fields, and it throws NullReferenceException on a miss, because scene builders should fail loudly on a typo. A user command should instead report the miss and carry on. Rewiring `Set` would also change how the builders behave. So the command gets its own method, `Assign`, and `Set` stays exactly as it is.

I also considered folding fields into `click`, for example by treating a field name as a getter. That would overload one command with two meanings, and it would make `click`'s "nothing to click" message ambiguous. Separate `get` and `set` read better in a script and leave every existing `click` result untouched.

The two commands differ on frames. `get` is an observation like `show`, so it should not advance time. It `continue`s before the frame loop, and a script can then read values at the exact point between frames that the previous command left. `set` is an action like `click`, so it goes into the same else-if chain. It falls through to the common loop, which runs one frame with `seconds` still at `Frame`, and the change takes effect in that frame's Update. A `get` with no argument, or a `set` with no value, is not matched by its guard. It ends in the unknown-command branch just as a bare `click` does, and I update that comment to say so.

Conversion of the value goes through a small `Parse`. The literal "null" gives null for reference types and nullable value types. Enums go through `Enum.Parse`, ignoring case, because `Convert.ChangeType` cannot handle them. Everything else goes through `Convert.ChangeType` with the invariant culture, the same conversion `Click` already applies to its argument. Values with spaces matter for string fields such as `leaderboardId`, so the value is every word after the member, joined by single spaces. Types that `ChangeType` cannot build, such as a Vector3, throw InvalidCastException. That is caught and printed as "set X failed: " plus the message.

Printing needs more care than `Click`'s plain concatenation. A GameObject or component field would otherwise print whatever the engine's ToString gives, and an array would print its type name. The `Describe` helper therefore prints "null" for null. It also prints "null" for a Unity object that compares equal to null, which probably covers destroyed objects if the engine overloads the comparison as Unity does. A GameObject prints as its name, and a component as its game object's name followed by the component's type name in parentheses. Any IEnumerable other than a string prints its items recursively inside brackets, and everything else goes through `Convert.ToString` with the invariant culture. That needs `System.Collections` for the non-generic IEnumerable, so the import is part of the work.

Errors while reading or writing are caught just as in `Click`, and the inner exception's message is shown when there is one. Several cases end up there. A property without a getter makes `GetValue` throw ArgumentException. An indexer needs parameters. A setter may throw on its own. A property without a setter makes `SetValue` throw.

Take an example in the Ingame scene. Today "get GameMaster.gameOverUI" prints "unknown command: get GameMaster.gameOverUI" and runs one frame of 0.02 seconds. With the change, `Member` finds the private field `gameOverUI` on the live GameMaster and no frame runs. The line printed is "GameMaster.gameOverUI = GameOverPanel", because the field holds the panel GameObject even while that panel is inactive. Likewise "get WallCreator.prefabs" prints the fifteen prefab names in brackets, starting "[wall, Enemy, coin, ...". None of this is reachable through `show`, because prefabs are left out of `Engine.Objects` and `show` lists only objects active in their hierarchy, which leaves out the inactive panel.

A second example: "set Parallexing.smoothing 2". Today it is an unknown command plus one frame. Afterwards the string "2" is converted to the field's type and written onto the live Parallexing, and one frame runs. Probably the field is a float, since the builder assigns it a number. In the Menu scene the same command prints "nothing to set: Parallexing.smoothing", because no Parallexing exists there, and it still runs one frame. "set GameMaster" with no dot is not even dispatched to `Assign`, since it has fewer than three words, so it is reported as unknown.

Some limits should be stated honestly. Private members declared on a base class are not found, because FlattenHierarchy only lifts public and protected statics, so the comment on `Member` says "non-private inherited ones". A string field cannot be set to the literal text "null". An instance member on a type with no active instance is a miss, exactly as for `click`. Existing commands and their texts do not change, and `Example.Run(TextReader)` keeps its signature. Test code that calls it with a joined command string keeps working, and it gains the new commands.

Tests should pin several things. `get` runs no frame: a `get` between two `show`s sees the same positions. `set` runs exactly one. Private fields are read, using `GameMaster.gameOverUI` in Ingame. Arrays print as bracketed name lists. An enum and a string with spaces both round-trip through `set` and `get`. And each of the failure lines should be covered: a missing type, a missing member, a missing instance, an unconvertible value, and a bare `get`, which should still produce "unknown command: get".

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It registers the three build scenes, each built
 // from the game's real classes with their serialized fields set as a scene load would, loads scene 0 and runs
 // frames from the commands read on standard input (see README.md). Missing art is a blank placeholder object.
+// Between frames, get and set read and write a field or property of a live component, or a static one.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,12 +51,20 @@
                 Show();
                 continue;
             }
+            // get only reads, so like show it runs no frame and the next command sees the same moment.
+            if (words[0] == "get" && words.Length > 1)
+            {
+                Get(words);
+                continue;
+            }
             // A press is seen by Input during exactly the next frame, which the loop below always
-            // runs; click without an argument falls through to the unknown-command message.
+            // runs; click or get without an argument, and set without a value, fall through to the
+            // unknown-command message.
             if (words[0] == "press") Engine.Press("Fire1");
             else if (words[0] == "escape") Engine.Press("Escape");
             else if (words[0] == "trigger" || words[0] == "collide") Contact(words);
             else if (words[0] == "click" && words.Length > 1) Click(words);
+            else if (words[0] == "set" && words.Length > 2) Assign(words);
             else if (words[0] != "wait" || words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 Console.WriteLine("unknown command: " + line);
             // A scene loaded by the last frame gets one more, so that its Start has run.
@@ -117,6 +127,71 @@
             // Invoke wraps the method's own exception in TargetInvocationException, so its inner
             // message is shown; a conversion error has no inner exception and is shown as is.
             Console.WriteLine("click " + words[1] + " failed: " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    // Finds MEMBER of TYPE in TYPE.MEMBER: a field first, then a property, private ones too, and
+    // non-private inherited ones. An instance member needs a live component on an active object,
+    // found as click finds its target; a static member leaves target null.
+    static bool Member(string spec, out MemberInfo member, out object target)
+    {
+        var names = spec.Split('.');
+        var type = typeof(GameMaster).Assembly.GetType(names[0]);
+        member = null;
+        target = null;
+        if (type == null || names.Length != 2) return false;
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+        member = (MemberInfo)type.GetField(names[1], flags) ?? type.GetProperty(names[1], flags);
+        if (member == null) return false;
+        var property = member as PropertyInfo;
+        var isStatic = property == null ? ((FieldInfo)member).IsStatic : (property.GetMethod ?? property.SetMethod).IsStatic;
+        if (isStatic) return true;
+        target = UnityEngine.Object.FindObjectOfType(type);
+        return target != null;
+    }
+
+    // get TYPE.MEMBER: prints the member's value as TYPE.MEMBER = VALUE.
+    static void Get(string[] words)
+    {
+        if (!Member(words[1], out var member, out var target))
+        {
+            Console.WriteLine("nothing to get: " + words[1]);
+            return;
+        }
+        try
+        {
+            // A property without a getter, or an indexer, throws here and is reported below.
+            var value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            Console.WriteLine(words[1] + " = " + Describe(value));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("get " + words[1] + " failed: " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    // set TYPE.MEMBER VALUE: writes VALUE, converted to the member's type, as a script would; every
+    // word after the member is part of VALUE, so a string may hold spaces.
+    static void Assign(string[] words)
+    {
+        if (!Member(words[1], out var member, out var target))
+        {
+            Console.WriteLine("nothing to set: " + words[1]);
+            return;
+        }
+        try
+        {
+            var field = member as FieldInfo;
+            var type = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+            var value = Parse(string.Join(" ", words.Skip(2)), type);
+            if (field != null) field.SetValue(target, value);
+            else ((PropertyInfo)member).SetValue(target, value);
+        }
+        catch (Exception e)
+        {
+            // As for click, a setter's own exception arrives wrapped, and a conversion error does not.
+            Console.WriteLine("set " + words[1] + " failed: " + (e.InnerException ?? e).Message);
         }
     }
 
@@ -281,4 +356,28 @@
         // NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    // Converts the text of a set command: "null" for a reference or nullable type, an enum by name
+    // in any case, and anything else as click converts its VALUE.
+    static object Parse(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (text == "null" && (!type.IsValueType || underlying != null)) return null;
+        type = underlying ?? type;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // Prints a value of get: an object by its name, a component with its type, a collection item by
+    // item in brackets, and anything else in the invariant culture.
+    static string Describe(object value)
+    {
+        // An object that compares equal to null, as a destroyed one may, prints as null too.
+        if (value == null || value is UnityEngine.Object dead && dead == null) return "null";
+        if (value is GameObject go) return go.name;
+        if (value is Component component) return component.gameObject.name + " (" + component.GetType().Name + ")";
+        if (value is IEnumerable items && !(value is string))
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
